A cifs-branchcache-get-iter request can carry elements for things the caller never supplied. Turning on MaxRecordsSpecified without a limit sends a nil max-records, an empty Tag goes out as an empty tag element, and a null entry in Query or DesiredAttributes becomes a nil cifs-branchcache item. The filer then has to interpret placeholders that mean nothing. Such values should be left out of the request. MaxRecordsSpecified should read false while there is no limit, Tag should still return exactly what was assigned, and an empty array should still send its empty wrapper element.

The request is shaped entirely by the System.Xml.Serialization attributes and by the state behind them, so the question in each case is what XmlSerializer writes when a value is missing. For a null Query, DesiredAttributes or Tag the answer is already right: the element is absent. The trouble sits one step beside that, where a member is nominally present but holds nothing. Three such states get through today, and all three put an element on the wire that carries no information.

The first is the limit. MaxRecordsSpecified is a bare public bool field, independent of the nullable long stored in MaxRecordsField. XmlSerializer consults the flag to decide whether to write the element, and then writes the value. If a caller sets MaxRecordsSpecified to true and never supplies a limit, the serializer is told to write a null long?, which it represents as a max-records element with xsi:nil set to true. The header comment promises that the limit is sent only after it is set, and the field cannot keep that promise by itself.

The second is null entries inside the arrays. XmlArrayItemAttribute treats items as nullable unless told otherwise, so a Query holding one real CifsBranchcache and one null produces two cifs-branchcache items, the second with xsi:nil. DesiredAttributes has the same declaration and the same result. The third is Tag: an empty string is not null, so it comes out as an empty tag element. A paging loop that feeds back a blank continuation value would send that, although a blank tag gives no position to continue from.

For the limit I turn MaxRecordsSpecified into a property over a private field, with a getter that is true only when the flag is on and MaxRecordsField is not null. Making the flag purely a null check would be shorter, but it would ignore a caller who has a limit and deliberately sets the flag to false to hold it back. Keeping the stored flag preserves that choice. With MaxRecordsSpecified set to true and no limit, the present field reads true and the request gets a nil max-records; the new property reads false and max-records is absent. With a limit of 50 and the flag on, the getter returns true and 50 is sent.

Moving from a field to a property keeps ordinary reads and assignments compiling under the same name, and XmlSerializer accepts either form for the Specified pattern. XmlIgnoreAttribute has to stay on it so that the flag never becomes an element itself. Two things differ: assemblies built against the field need recompiling, and passing the member by ref no longer works. The MaxRecords setter probably assigns the flag by this same name, which a writable property supports. Whether anything looks the flag up as a field through reflection still has to be checked.

For the arrays, IsNullable = false on both XmlArrayItemAttribute declarations is the direct remedy: the serializer then writes nothing for a null item. Filtering in the setters would be the alternative, but it would hand back a different array from the one assigned, and it would miss entries nulled out after assignment. The attribute acts when the request is written, so it covers both. Given one real item followed by null, the wrapper now holds one cifs-branchcache instead of two.

I leave empty arrays alone. An empty wrapper can be a deliberate request, and I do not want to guess that the filer treats an empty desired-attributes the same as a missing one. It follows that an array made up only of nulls still yields its wrapper, just with nothing in it. The comments on both properties say so, because the distinction between null and empty is easy to miss.

For Tag I use the ShouldSerializeTag convention, which XmlSerializer honours for public parameterless bool methods. It returns false for null and for an empty string. Turning an empty string into null in the setter would also keep the element out, but then reading Tag back would give something other than what was assigned. A companion flag would offer callers one more thing to set for no benefit. A tag made only of spaces is still sent, since the value is meant to be opaque and I have no grounds to interpret it. The header comment has to follow, as it currently says that Tag is written whenever it is not null.

Tests should serialize the request and look at the XML. They should pin the flag on without a limit, a limit of 50 with the flag on and again with it switched off afterwards, a null entry beside a real one in each array, and an empty array next to a null one. For Tag, null and the empty string should both produce no element, a non-empty value should appear unchanged, and the property should still return the empty string after it has been assigned.

@@ -1,9 +1,10 @@
 /*
  * Builds a cifs-branchcache-get-iter request whose reply type is CifsBranchcacheGetIterResult.
  * Query and DesiredAttributes are serialized the same way, each as a wrapper element of
- * cifs-branchcache items that is omitted while the array is null. MaxRecords uses the
- * Specified-flag pattern, so the limit is sent only after it is set. Tag is a plain string that is
- * written whenever it is not null.
+ * cifs-branchcache items that is omitted while the array is null. Null entries inside either array
+ * are skipped. MaxRecords uses the Specified-flag pattern, and the flag only counts while there is
+ * a value, so the limit is never sent as a nil element. Tag is a plain string that is written only
+ * when it is neither null nor empty.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs821 {
     using global::System;
@@ -20,15 +21,33 @@
         
         private long? MaxRecordsField;
 
+        // The flag as last assigned. It may be true while there is no limit to send.
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
+        /// Tells the XML serializer whether to write max-records. Reads false while MaxRecords is
+        /// null, even after true was assigned. Assigning false holds back a limit that is set.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
 
         private CifsBranchcache[] QueryField;
         
         private string TagField;
         
+        /// <summary>
+        /// Null entries are skipped when the request is written. A null array omits the whole
+        /// desired-attributes element, while an empty array still sends it without items.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("cifs-branchcache")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("cifs-branchcache", IsNullable = false)]
         public CifsBranchcache[] DesiredAttributes {
             get {
                 return this.DesiredAttributesField;
@@ -56,8 +75,12 @@
             }
         }
         
+        /// <summary>
+        /// Null entries are skipped when the request is written. A null array omits the whole
+        /// query element, while an empty array still sends it without items.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("cifs-branchcache")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("cifs-branchcache", IsNullable = false)]
         public CifsBranchcache[] Query {
             get {
                 return this.QueryField;
@@ -76,5 +99,13 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Called by the XML serializer. An empty tag gives no position to continue from, so it is
+        /// left out of the request like a null one. Tag itself keeps whatever was assigned.
+        /// </summary>
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
     }
 }
